Switching the held item in the middle of a punch or melee swing leaves that attack half-finished. Only the general attacking flag is reset. The per-punch and per-swing flags stay set and carry over to later attacks, which then end early, overlap, or look like a swing in progress when none is. Changing items, including getting into a car, should fully abandon any attack in progress.

Attacks here run as a two-stage handshake. clickAttackButton raises `attacking` and then either `punchingLeft`, `punchingRight` or `meleeAttack`. moveplayer starts the clip and sets the matching `started…` flag. When it later sees the clip disabled again, it clears both flags and `attacking`. setHoldItem cuts into that cycle by setting only `attacking = false` so the new item can attack at once. The request and started flags survive. moveplayer only advances the handshake while `attacking` is true, so those stale flags just wait until some later attack wakes them up.

Here is one concrete case. The player is mid left punch, with `punchingLeft` and `startedPunchingLeft` both true, and switches to a hatchet and back to fists. At the next attack the roll lands at 40 or below, so `punchingRight` is raised. In the first moveplayer frame the old left branch sees its clip off with `startedPunchingLeft` true, so it "finishes" and sets `attacking = false`. In the same frame the right branch starts its clip. From then on `attacking` is false, so the right handshake never completes. `punchingRight` and `startedPunchingRight` stay true, and the button accepts a new attack while the right punch is still playing. Melee has a similar problem. If a swing is abandoned after `startedMeleeAttack` became true, that flag stays true. The melee trigger accepts hits whenever attackType is "melee" and `startedMeleeAttack` is set, so switching back to a melee tool probably lets the trigger register hits with no swing at all.

The fix is to clear the whole attack state wherever setHoldItem currently clears `attacking`. I am putting that in one small private routine beside setHoldItem, not inside the handshake in moveplayer. The handshake is correct as long as nobody interrupts it, and the interruption comes from setHoldItem. getincar already goes through setHoldItem, so entering a car gets the same cleanup without a separate change. The routine also stops any punch or hit clip whose started flag was set. That way the upper body does not finish an old punch while holding a rifle or a tool. It only stops clips that were actually started, so idle item changes make no extra animation calls. The `pa` check protects against setHoldItem arriving before Start has fetched PlayerAnimations.

Callers see the same `attacking == false` right after setHoldItem as they do today. The gathering popup sets `attacking` itself and is unaffected. Energy already spent on the abandoned swing is not refunded, which matches today. After the change, the same scenario has all six flags false after the switch. The next right punch runs its full start and end cycle, and `attacking` only drops when that clip ends.

A test should start a left punch, advance until `startedPunchingLeft` is true, call setHoldItem with a melee group and then with an empty group, and trigger a new attack. It should assert that `attacking` stays true while the new punch plays and becomes false afterwards with no punch flags left set. A second test should check that `startedMeleeAttack` is false after switching items mid-swing.

@@ -642,9 +642,9 @@
 		holdItemName = itemName;
 		holdItemGroup = itemGroup;
 		holdItemType = itemType;
-		// Clearing attacking lets the new item attack right away, even if an earlier swing was
-		// still in progress.
-		attacking = false;
+		// Abandoning any attack in progress lets the new item attack right away, and leaves no
+		// punch or swing flags behind to finish or overlap a later attack.
+		cancelAttack();
 
 		if(holdItemGroup != "" && holdItemGroup.StartsWith("hand-gun", System.StringComparison.Ordinal)) {
 			attackType = "gun";
@@ -733,6 +733,25 @@
 			GameManager.instance.setHoldItem(itemName,itemGroup);
 
 		}
+	}
+
+	/// <summary>
+	/// Drops a punch or melee swing mid-handshake: clips that were started are stopped and every
+	/// request and started flag is cleared, so the next attack begins from the start.
+	/// </summary>
+	private void cancelAttack() {
+		attacking = false;
+		if(pa) {
+			if(startedPunchingLeft) stopanimate("punchLeft");
+			if(startedPunchingRight) stopanimate("punchRight");
+			if(startedMeleeAttack) stopanimate("hit");
+		}
+		punchingLeft = false;
+		punchingRight = false;
+		meleeAttack = false;
+		startedPunchingLeft = false;
+		startedPunchingRight = false;
+		startedMeleeAttack = false;
 	}
 
 	public void setHoldRifleOn() {
